Several file calls have no test with a drive letter in the path. One comment says a drive letter is dropped, so H:\music is the same folder as \music. Only OpenFolder's plain listing and FsPlay are checked with a letter. CreateFolder, RemoveFolder, RemoveFile and IsFolder have no such check, and neither do a wildcard listing, the refusal while unmounted, or the disk after a format. FsPlay is never checked without a letter. A regression in stripping the letter from one call could pass today. The suite should check that every file call gives the same result with or without a letter.

The tests use two spellings for paths: a rooted one like \music and one with a drive letter like H:\music. The comment in OpenFolderListsNamesAndFilters states the rule: a drive letter in the path is dropped, so both name the same folder. That one test backs the rule with a single sorted listing of H:\music. Elsewhere the spellings split by call. CreateFolder, RemoveFolder, RemoveFile and IsFolder only ever get the rooted form. FsPlay only ever gets H:\now.jpg and H:\missing.jpg.

So the suite cannot show that the letter is handled the same way in every call. Dropping the letter is probably done per call, or in one helper that each call may or may not use. If IsFolder skipped it, IsFolder(@"H:\music") would probably look for a folder literally named "H:" and throw, and no test would notice. The same gap hides a FsPlay that only works when the letter is present. The wanted outcome is that each file call in the suite is run in the spelling it currently lacks and gives the same answer.

I keep the checks inside the existing tests rather than writing one new drive-letter test. Each test already builds the exact disk state the call needs: the music folder with a.mp3, a pictures folder holding p.jpg, the unmounted disk, the formatted disk. Repeating a call with the other spelling next to the original shows directly that the answers match. A separate test would have to rebuild all of that state and would drift from the originals. A data-driven test over path spellings is another option, but the calls take different arguments and have different expected results. It would need a lambda per call and would read worse than the plain asserts the file uses now.

In the listing test I repeat the wildcard filter behind a letter, so OpenFolder(@"H:\music\*.mp3") must give exactly { "a.mp3" }, as the rooted form does. The comment says "a drive letter" is dropped, not "H:", so I also list G:\music. With the three entries in place that must sort to { "a.mp3", "b.txt", "sub" }, the same as H:\music today. I add an empty listing of H:\music\sub to cover a letter in front of a path two levels deep.

In the create/remove test I run the whole round trip again with the letter, after the rooted round trip has left the disk empty. CreateFolder(@"H:\pictures") must create the pictures folder at the root of the temporary folder, and I check that on disk with Directory.Exists. Removing it while p.jpg is inside must fail with DeviceCode 4 and sense key 5, as with the rooted path. RemoveFile(@"H:\pictures\p.jpg") must delete the file, and the final RemoveFolder must leave Directory.GetFileSystemEntries empty again. The sense key is read so that the 5 comes from this failure. The rooted RemoveFile on the missing file runs first and may have left its own key. The RemoveFolder failure that follows is expected to set 5, so this read pins that.

FsPlay gets the opposite treatment. The plain path \now.jpg must play the file written as now.jpg, and \missing.jpg must throw with DeviceCode 4, matching the H: cases already there. The exc variable already exists in that test, so the new assert reuses it.

In the unmount test the refusal should not depend on the spelling either. After the existing checks, OpenFolder(@"H:\") must also throw with code 4 and leave sense key 2. The read just before it cleared the previous key, so that 2 can only come from the new call. After FsMount, OpenFolder(@"H:\") must list nothing, like the rooted root. In the IsFolder test, H:\music must be true and H:\music\a.mp3 false, and H:\missing must throw, so a letter never turns a missing path into false.

For the format test the comment says the root lists nothing, "subfolders included". Today only the rooted listing of \ is checked. I add the lettered listing of H:\ and a direct check that the temporary folder holds no entries. The test title says the disk is emptied, so that check pins the claim where it lives. I also require that IsFolder(@"H:\music") throws, since that path no longer exists, which covers the subfolder part of the comment.

No existing assert is loosened or removed; every new line only adds a case. The edge cases I care about are ordering and sense-key state. Listings with more than one name go through OrderBy as before. Every sense-key read follows straight after the failure it describes. Nothing new touches GPUSB_DEVICE or the flash calls, so OpenDeviceWithoutDeviceLeavesItInvalid and WriteFlashWritesTheBinFromAddressZero stay as they are. The only API used is what the file already calls: OpenFolder, CreateFolder, RemoveFolder, RemoveFile, FsPlay, IsFolder, GetLastSenseKey, DeviceCode, and the System.IO and LINQ helpers already imported.

@@ -51,6 +51,11 @@
             // A wildcard in the last part of the path filters the names, so only the file matching
             // *.mp3 remains.
             Assert.Equal(new[] { "a.mp3" }, this.cmd.OpenFolder(@"\music\*.mp3"));
+            // The wildcard works behind a drive letter too, and the letter needn't be H:, since it
+            // is dropped whatever it is; a deeper path keeps working with the letter in front.
+            Assert.Equal(new[] { "a.mp3" }, this.cmd.OpenFolder(@"H:\music\*.mp3"));
+            Assert.Equal(new[] { "a.mp3", "b.txt", "sub" }, this.cmd.OpenFolder(@"G:\music").OrderBy(n => n));
+            Assert.Empty(this.cmd.OpenFolder(@"H:\music\sub"));
         }
 
         [Fact]
@@ -72,6 +77,20 @@
             Assert.Empty(Directory.GetFileSystemEntries(this.device.Folder));
             // Removing a file that is already gone fails as well.
             Assert.Throws<USBException>(() => this.cmd.RemoveFile(@"\pictures\p.jpg"));
+
+            // The same calls take a drive letter, which is dropped as in OpenFolder: the folder
+            // lands at the root of the disk, refuses removal while it holds a file, and goes away
+            // again through the H: path.
+            this.cmd.CreateFolder(@"H:\pictures");
+            Assert.True(Directory.Exists(OnDisk("pictures")));
+            File.WriteAllText(OnDisk("pictures/p.jpg"), "p");
+            exc = Assert.Throws<USBException>(() => this.cmd.RemoveFolder(@"H:\pictures"));
+            Assert.Equal(4, exc.DeviceCode);
+            Assert.Equal(5, this.cmd.GetLastSenseKey());
+            this.cmd.RemoveFile(@"H:\pictures\p.jpg");
+            Assert.False(File.Exists(OnDisk("pictures/p.jpg")));
+            this.cmd.RemoveFolder(@"H:\pictures");
+            Assert.Empty(Directory.GetFileSystemEntries(this.device.Folder));
         }
 
         [Fact]
@@ -81,6 +100,12 @@
             this.cmd.FsPlay(@"H:\now.jpg");
 
             USBException exc = Assert.Throws<USBException>(() => this.cmd.FsPlay(@"H:\missing.jpg"));
+            Assert.Equal(4, exc.DeviceCode);
+
+            // The drive letter is optional here as everywhere else: the plain path reaches the same
+            // file, and a missing file fails the same way without it.
+            this.cmd.FsPlay(@"\now.jpg");
+            exc = Assert.Throws<USBException>(() => this.cmd.FsPlay(@"\missing.jpg"));
             Assert.Equal(4, exc.DeviceCode);
         }
 
@@ -95,6 +120,11 @@
 
             // After formatting, the root lists nothing, subfolders included.
             Assert.Empty(this.cmd.OpenFolder(@"\"));
+            // The same holds through a drive letter and on the disk itself, and the old subfolder
+            // is gone, so asking about it throws.
+            Assert.Empty(this.cmd.OpenFolder(@"H:\"));
+            Assert.Empty(Directory.GetFileSystemEntries(this.device.Folder));
+            Assert.Throws<USBException>(() => this.cmd.IsFolder(@"H:\music"));
         }
 
         [Fact]
@@ -106,9 +136,15 @@
             // Sense key 2 shows the refusal came from the unmounted disk; FsMount makes file calls
             // work again.
             Assert.Equal(2, this.cmd.GetLastSenseKey());
+            // The refusal doesn't depend on how the path is written: with a drive letter the call
+            // fails the same way and leaves the same sense key.
+            exc = Assert.Throws<USBException>(() => this.cmd.OpenFolder(@"H:\"));
+            Assert.Equal(4, exc.DeviceCode);
+            Assert.Equal(2, this.cmd.GetLastSenseKey());
 
             this.cmd.FsMount();
             Assert.Empty(this.cmd.OpenFolder(@"\"));
+            Assert.Empty(this.cmd.OpenFolder(@"H:\"));
         }
 
         [Fact]
@@ -138,6 +174,10 @@
             Assert.False(this.cmd.IsFolder(@"\music\a.mp3"));
             // A path that doesn't exist throws rather than answering false.
             Assert.Throws<USBException>(() => this.cmd.IsFolder(@"\missing"));
+            // A drive letter in front changes nothing, and a missing path still throws with it.
+            Assert.True(this.cmd.IsFolder(@"H:\music"));
+            Assert.False(this.cmd.IsFolder(@"H:\music\a.mp3"));
+            Assert.Throws<USBException>(() => this.cmd.IsFolder(@"H:\missing"));
         }
 
         [Fact]
